When two bosses are on stage, the second one is ignored while the first is tracked. Once the first dies, the immunity widget stays hidden even though a boss is still alive. The widget should move on to a surviving boss so players can still see its immunity.

The widget follows one boss at a time. `_InitBoss` returns early when `_boss` is already set, so a boss that arrives during that time is dropped and nothing remembers it. When the tracked boss dies, `Tick` only calls `_Reset`, which clears the boss and hides the widget and leaves any rebinding to a later spawn. A boss that is already standing there has had its spawn, so it probably never gets picked up. The only scan of monsters on stage sits in `Init`.

I want to reuse that scan instead of queuing ignored bosses in a list. A queue would have to drop bosses that die or leave while waiting, whereas the stage unit manager can be asked at the moment it matters. So the scan becomes its own method, `_BindBossOnStage`, called from `Init` as before and from `Tick` right after `_Reset`. The order matters: `_boss` has to be null before `_InitBoss` accepts another. The extra scan runs once per death, not every frame, because `Tick` is in its dead branch only while a dead boss is bound.

The scan also has to skip dead bosses, since the one that just died may still be in the dictionary and would otherwise be bound again. This reaches `Init` too: a boss already dead at that point is passed over, and a living one behind it is taken instead. A boss whose `Character` is still null is accepted, as the `Init` scan does today; whether such units can linger on stage after a death is worth checking.

Take bosses A and B on stage with A tracked. When A dies, the present lines leave `_boss` null and the widget hidden while B fights on; with the new ones the scan passes A and binds B in the same `Tick`, and B's buffs are read from the next one. With A alone, the scan finds nothing and the widget stays hidden until a new boss spawns. A test should pin down both cases, plus a dead boss listed ahead of a living one when `Init` runs.

@@ -4,7 +4,8 @@
  * both buff ids from config, resets to the hidden state, subscribes to monster spawns and scans
  * the monsters already on stage for a boss. _InitBoss binds one boss at a time and shows this
  * widget. Tick polls the boss's buffs each frame, and when the boss dies _Reset clears it and
- * hides the widget, so a later boss spawn can bind again. Destroy removes the spawn subscription
+ * hides the widget, then another living boss on stage is bound if there is one; otherwise a
+ * later boss spawn can bind again. Destroy removes the spawn subscription
  * and restores the enemy node.
  */
 using UnityEngine;
@@ -52,16 +53,26 @@
             _Reset();
 
             Singleton<StageEventManager>.Instance.SubscribeEvent(StageEventType.MonsterSpawn, _onMonsterSpawn);
+            _BindBossOnStage();
+        }
+
+        /// <summary>
+        /// Looks through the monsters already on stage and binds a boss that is not dead, if any.
+        /// </summary>
+        private void _BindBossOnStage()
+        {
             Dictionary<int, Unique.StageUnits.StageUnit> dict = Singleton<Unique.StageUnits.StageUnitManager>.Instance.GetStageUnits(Unique.StageUnits.UnitType.UnitTypeMonster);
 
-            // Binds only the first boss found; the spawn subscription catches bosses that appear
-            // later.
+            // Binds only the first such boss found; the spawn subscription catches bosses that
+            // appear later.
             var it = dict.Values.GetEnumerator();
 
             while (it.MoveNext())
             {
                 var monster = it.Current as Monster;
-                if (monster.DetailMonsterType == MonsterType.BOSS)
+                // A boss that has just died may still be listed on stage.
+                var isDead = monster.Character != null && monster.Character.IsDead();
+                if (monster.DetailMonsterType == MonsterType.BOSS && !isDead)
                 {
                     _InitBoss(monster);
                     return;
@@ -73,10 +84,12 @@
         {
             if (_boss == null || _boss.Character == null)
                 return;
-            // A dead boss unbinds the widget, letting _InitBoss accept the next boss spawn.
+            // A dead boss unbinds the widget, letting _InitBoss accept another boss: one still
+            // alive on stage, or else the next boss spawn.
             if (_boss.Character.IsDead())
             {
                 _Reset();
+                _BindBossOnStage();
             }
             else
             {
@@ -129,7 +142,7 @@
 
         private void _InitBoss(Monster unit)
         {
-            // A second boss arriving while one is tracked is ignored.
+            // A second boss arriving while one is tracked is ignored until the tracked one dies.
             if (unit == null || _boss != null)
                 return;
             _boss = unit;
